The death screen's stats panel builds each of its six labels (candy collected, enemies killed, level reached and their values) with the same six-step recipe copied out by hand. Every copy has to parent to the base image, scale, position, fit into a container and refresh its shadow text. The title and home label also repeat the two lines that keep a label's anchor in step with its shadow. Tweaking the layout, or adding a stat, means editing many near-identical blocks and risks one drifting. The screen should look and behave as it does now, with each stat written once.

OnDeath lays out the stats rows as six blocks. Each block calls CreateTextWithUnderText with depth -2, parents the result to baseImage, sets scale to 0.8f for the label column or 0.85f for the value column, and calls SetFixedPosition with the row's coordinates. It then calls FitTextInside on either candyContainer or valueContainer with the arguments 0, 0.5f, true, and finishes with SetUnderText. The only things that change from row to row are the text, the position, the scale, the container and the colour pair. Labels are orange with a white shadow, and values are white with an orange shadow.

There is a second, smaller repetition near the top. Both title and homeText set textAnchor to MiddleCenter and then reach into child 0 to set the same anchor on the shadow. A comment explains this only once, at the title. CreateTextWithUnderText always puts the shadow at child 0, so this pairing applies to every label built that way, not just these two.

The cost is plain: the recipe sits in six places. Moving the value column, changing the fit arguments, or adding a seventh stat each means touching every copy. The copies have already started to differ in small ways. Only candyCollected passes real coordinates to CreateTextWithUnderText, while the others pass 0, 0. The two level rows set their position before their scale, and the rest set scale first. None of these differences is intentional. They are what copying leaves behind.

I plan two private helpers. One builds a stat label from its text, position, scale, container and colours, and returns the element. The other sets a text anchor on a label and on its shadow at once. The stats section then becomes six one-line calls, and the title and home label each make a single anchor call. The comment about shadows drifting apart moves onto the anchor helper and is worded for any label. The comment about re-setting position after SetParent moves into the stat helper, where it is still true.

I considered reusing CreateTextWithUnderText by giving it extra parameters for parent, scale and container. I decided against it. The title and home text use that method too, but they parent differently, fit with other arguments, and re-anchor afterwards. Overloading it would blur a small, clear method. A separate stat helper that calls CreateTextWithUnderText keeps each layer simple. The helper reads baseImage directly, which is safe because OnDeath assigns baseImage well before the stats are built.

Inside the helper I pass 0, 0 to CreateTextWithUnderText, as five of the six rows already do. For candyCollected this drops a pre-parent position of (-0.36, -0.1). That position was overwritten right after SetParent anyway, as the old comment says, so the final placement should be the same. Every row now sets scale before position. For the two level rows this is a reordering. I expect it to be harmless, because scale and fixed position are probably independent properties on GUIElement, but that is the one assumption worth checking.

Take the enemies-killed label as an example. Today it gets the text "ENEMIES_KILLED", scale 0.8, fixed position (-0.36, -0.23), and a fit inside candyContainer. Through the helper it gets the same text, the same 0.8, the same (-0.36, -0.23) and the same container, with orange text and a white shadow. For the level value with CandyCave.world.level at 3, today it shows "3" at (-0.13, -0.36) with scale 0.85 and a fit inside valueContainer. Afterwards the same call, with the same numbers, produces exactly that.

The public fields candyCollected and candyCollectedSum still receive their elements, because the calls assign them directly. The other four rows were only locals that nothing read after their block. I call the helper for them as a bare statement instead of keeping unused variables. Creation order is unchanged: labels and values are still parented to baseImage in the same sequence after the home button and countdown. Callers that walk baseImage's children should therefore see the same list in the same order.

A test should pin down that the six stat elements end up under baseImage with the expected scales (0.8 for labels, 0.85 for values) and fixed positions. It should also check that each shadow child carries the same text as its parent after fitting. For the anchor helper, a test should check that title and homeText, and their first children, all report MiddleCenter. The existing checks on the countdown text and on tapping home are untouched by this work and should keep passing as they are.

Nothing else has to change. The countdown, the coroutine, counter and SetUnderText keep their current behaviour, and the audio cue still plays after the stats are built. SetUnderText is still called last in each stat, after fitting, which is the order its own documentation asks for.

@@ -44,6 +44,24 @@
 
 		return textElement;
 	}
+
+	// The shadow's anchor must match its label's, or the two drift apart.
+	private void SetTextAnchorWithUnderText(GUIElement text, TextAnchor anchor) {
+		text.textAnchor = anchor;
+		text.transform.GetChild(0).GetComponent<GUIElement>().textAnchor = anchor;
+	}
+
+	private GUIElement CreateStatText(string text, float x, float y, float scale, GUIElement container, Color color, Color underColor) {
+		GUIElement stat = CreateTextWithUnderText(text, 0, 0, -2, color, underColor);
+		stat.SetParent(baseImage);
+		stat.scale = scale;
+		// Position is set after SetParent so it is relative to baseImage.
+		stat.SetFixedPosition(x, y);
+
+		stat.FitTextInside(container, 0, 0.5f, true);
+		SetUnderText(stat);
+		return stat;
+	}
 	
 	public void OnDeath() {
 		Color orange = new Color(0.89803f, 0.41568f, 0.0196f);
@@ -67,9 +85,7 @@
 		title.SetParent(baseImage);
 		title.FitTextInside(image, 10, 1f, true);
 		
-		title.textAnchor = TextAnchor.MiddleCenter;
-		// The shadow's anchor must match the title's, or the two drift apart.
-		title.transform.GetChild(0).GetComponent<GUIElement>().textAnchor = TextAnchor.MiddleCenter;
+		SetTextAnchorWithUnderText(title, TextAnchor.MiddleCenter);
 		
 		title.SetFixedPosition(0f, 0.608f);
 
@@ -85,8 +101,7 @@
 		homeText = CreateTextWithUnderText("homeButton", 0, 0, -2, Color.white, red);
 		homeText.SetParent(home);
 		homeText.SetFixedPosition(0, 0);
-		homeText.textAnchor = TextAnchor.MiddleCenter;
-		homeText.transform.GetChild(0).GetComponent<GUIElement>().textAnchor = TextAnchor.MiddleCenter;
+		SetTextAnchorWithUnderText(homeText, TextAnchor.MiddleCenter);
 		homeText.passthrough = true;
 		homeText.FitTextInside(home, 20, 0.5f, true);
 
@@ -113,55 +128,15 @@
 		valueContainer.SetFixedPosition(0.3267f, -0.106f);
 		valueContainer.scale = 2.1f;
 
-		candyCollected = CreateTextWithUnderText("CandyCollected", -0.36f, -0.1f, -2, orange, Color.white);
-		candyCollected.SetParent(baseImage);
-		candyCollected.scale = 0.8f;
-		// Position is set again after SetParent so it is relative to baseImage.
-		candyCollected.SetFixedPosition(-0.36f, -0.1f);
-
-		candyCollected.FitTextInside(candyContainer, 0, 0.5f, true);
-		SetUnderText(candyCollected);
-
-		GUIElement enemiesKillString = CreateTextWithUnderText("ENEMIES_KILLED", 0, 0, -2, orange, Color.white);
-		enemiesKillString.SetParent(baseImage);
-		enemiesKillString.scale = 0.8f;
-		enemiesKillString.SetFixedPosition(-0.36f, -0.23f);
-
-		enemiesKillString.FitTextInside(candyContainer, 0, 0.5f, true);
-		SetUnderText(enemiesKillString);
+		candyCollected = CreateStatText("CandyCollected", -0.36f, -0.1f, 0.8f, candyContainer, orange, Color.white);
+		CreateStatText("ENEMIES_KILLED", -0.36f, -0.23f, 0.8f, candyContainer, orange, Color.white);
 
 		// Appending string.Empty turns the number into text.
-		candyCollectedSum = CreateTextWithUnderText(CandyCave.candyEarnedThisRun + string.Empty, 0, 0, -2, Color.white, orange);
-		candyCollectedSum.SetParent(baseImage);
-		candyCollectedSum.scale = 0.85f;
-		candyCollectedSum.SetFixedPosition(0.24f, -0.1f);
-
-		candyCollectedSum.FitTextInside(valueContainer, 0, 0.5f, true);
-		SetUnderText(candyCollectedSum);
-		
-		GUIElement enemiesKilledSum = CreateTextWithUnderText(CandyCave.enemiesDefeatedThisRun + string.Empty, 0, 0, -2, Color.white, orange);
-		enemiesKilledSum.SetParent(baseImage);
-		enemiesKilledSum.scale = 0.85f;
-		enemiesKilledSum.SetFixedPosition(0.24f, -0.23f);
-
-		enemiesKilledSum.FitTextInside(valueContainer, 0, 0.5f, true);
-		SetUnderText(enemiesKilledSum);
-
-		GUIElement levelsCompleteText = CreateTextWithUnderText("LevelReached", 0, 0, -2, orange, Color.white);
-		levelsCompleteText.SetParent(baseImage);
-		levelsCompleteText.SetFixedPosition(-0.36f, -0.36f);
-		levelsCompleteText.scale = 0.8f;
-
-		levelsCompleteText.FitTextInside(candyContainer, 0, 0.5f, true);
-		SetUnderText(levelsCompleteText);
-
-		GUIElement levelsCompleteSum = CreateTextWithUnderText(CandyCave.world.level + string.Empty, 0, 0, -2, Color.white, orange);
-		levelsCompleteSum.SetParent(baseImage);
-		levelsCompleteSum.SetFixedPosition(-0.13f, -0.36f);
-		levelsCompleteSum.scale = 0.85f;
-
-		levelsCompleteSum.FitTextInside(valueContainer, 0, 0.5f, true);
-		SetUnderText(levelsCompleteSum);
+		candyCollectedSum = CreateStatText(CandyCave.candyEarnedThisRun + string.Empty, 0.24f, -0.1f, 0.85f, valueContainer, Color.white, orange);
+		CreateStatText(CandyCave.enemiesDefeatedThisRun + string.Empty, 0.24f, -0.23f, 0.85f, valueContainer, Color.white, orange);
+
+		CreateStatText("LevelReached", -0.36f, -0.36f, 0.8f, candyContainer, orange, Color.white);
+		CreateStatText(CandyCave.world.level + string.Empty, -0.13f, -0.36f, 0.85f, valueContainer, Color.white, orange);
 
 		CandyCave.PlayAudio("gameOverSound");
 
